If the sled ends up where there is no snow at all beneath it, such as past the end of the track or with a wrong snow layer mask or `snowCenterPos`, it falls forever. The run never ends and nothing explains why. It should report the problem clearly and end the run.

Each frame, `Update` casts two rays straight down from 100 above `snowCenterPos`, one at the sled's x position and one 0.05 to its right, with a length of 1000 and the `snow` mask. If either ray misses, `onGround` becomes false and the airborne branch adds `fallSpeed * Time.deltaTime * 10` of downward speed. The only way a run ends is `movement.magnitude < 2`. A falling sled keeps gaining speed up to `maxSpeed`, so when there is no snow under it the game cannot end. Take a sled that rolls off the last snow collider at speed 20. Both rays miss on every later frame, its speed climbs toward 35, and it drops out of view forever with no message. A mis-set `snow` mask or `snowCenterPos` looks exactly the same, even though it is a setup error.

I only count frames where both rays miss. One ray missing near an edge is normal. A genuine jump over a gap can also briefly lose the snow, so I do not treat a single miss as an error. I track how long the snow has been missing and reset the count whenever either ray hits. Only after a tunable `maxTimeWithoutSnow`, 3 seconds by default, do I log one `Debug.LogError` and call `gameOverScreen.GameOver()`. That is the same path the low-speed check already uses, so the end screen and the freeze behave as they do today. A flag keeps the error from being logged again on later frames. `EndGame` probably ignores repeated `GameOver` calls anyway, but the log would otherwise spam.

Clamping the sled back onto the nearest snow is not an option, because there is no hit point to clamp to. Checking only once in `Start` would miss the case where the sled runs off the track later. The message includes the sled's position and points at the snow mask and `snowCenterPos`, which are the two settings that control where the rays look.

A test should show that a jump with snow reappearing within 3 seconds plays out unchanged. It should also show that a sled placed beyond all snow triggers the end screen once its time without snow passes 3 seconds, and that the error is logged only once.

@@ -24,6 +24,9 @@
 	private float flippedSoFar;
 	private Vector3 visualForward = Vector3.up;
 	private bool stopped;
+	public float maxTimeWithoutSnow = 3;
+	private float timeWithoutSnow;
+	private bool lostSnowReported;
 	public float matchSlopeSpeed;
 	public GameObject snowCenterPos;
 	public EndGame gameOverScreen;
@@ -56,6 +59,24 @@
 		RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.down, 1000, snow);
 		RaycastHit2D hitRight = Physics2D.Raycast(pos2, Vector2.down, 1000, snow);
 
+		// With no snow under either ray the sled can only fall and would never slow below 2,
+		// so after a while the run is ended and the cause reported once.
+		if(hit.collider == null && hitRight.collider == null)
+		{
+			timeWithoutSnow += Time.deltaTime;
+
+			if(timeWithoutSnow > maxTimeWithoutSnow && !lostSnowReported)
+			{
+				lostSnowReported = true;
+				Debug.LogError("Player: no snow found under the sled at " + transform.position + " for more than " + maxTimeWithoutSnow + " seconds; check the snow layer mask and snowCenterPos. Ending the run.");
+				gameOverScreen.GameOver();
+			}
+		}
+		else
+		{
+			timeWithoutSnow = 0;
+		}
+
 		bool wasInAir = !onGround;
 		bool wasOnGround = onGround;
 
